The length check that decides whether nneegp forwards can run before any hash has been derived, and it then measures a placeholder zero. The check should always measure the hash of the current remainder, so that forwarding never depends on which state comes first.

nneegp declares hash as 0 at the very top, long before it means anything. Only case 126 replaces that 0 with the hash of the formatted remainder, and case 127 then appends a suffix to the hash text and compares its length with a looked-up threshold. Nothing in case 127 requires case 126 to have run. The comment there even admits that a check reached first measures "0" with the suffix. The starting value is a valid int, so the mistake is silent: the check gives an answer that has nothing to do with the remainder.

I want the hash derived in case 127 itself, directly above the condition that reads it. The outer declaration can then go, and no placeholder is left to be measured. Making hash nullable and sending an early check back to case 126 is the other obvious route, but it adds a transition whose landing point depends on a looked-up key, and a wrong landing there could keep the loop spinning. Case 126 keeps its step assignment, because dropping the label would alter the route through the states.

Suppose the suffix has 3 characters, the threshold is 10 and the remainder hashes to -1234567890. If case 127 comes first today, it measures "0" plus the suffix, which is 4 characters, and does not forward. With the hash derived in place it measures 11 plus 3, which is 14, and forwards. If case 126 comes first, both forms measure 14, so that order gives the same result as before.

Reaching case 127 more than once only repeats the derivation, and the same remainder gives the same hash within one process. The signature stays as it is, so the call from vrdbse with seed, text and context still compiles. A test should pin the forwarding decision to the remainder's hash length for both orders of entry. It should compute the expected hash at run time, since string hash codes can differ between processes.

@@ -13,7 +13,6 @@
     {
         internal static void nneegp(ulong seed, string text, vrdcao context)
         {
-            var hash = 0;
             seed %= (ulong)vrdcck.jwfyce(282);
 
             var state = vrdcbu.yqokyz(95);
@@ -76,13 +75,14 @@
                         continue;
 
                     case 126:
-                        hash = remainder.ToString(vrdccj.jwfycb(19772)).GetHashCode();
+                        // Only moves on; the check derives the hash it needs by itself.
                         step = vrdcck.jwfyce(32);
                         continue;
 
                     case 127:
-                        // hash is 0 until the hash case runs, so a check reached first measures
-                        // "0" with the suffix.
+                        // The hash is derived right where it is measured, so the check sees the
+                        // remainder's own hash whichever case ran before it.
+                        var hash = remainder.ToString(vrdccj.jwfycb(19772)).GetHashCode();
                         if ((hash.ToString() + vrdccj.jwfycb(19714)).ToArray().Count() >= vrdcck.jwfyce(6))
                         {
                             vrdbsg.xsecwe(seed, text, context);
